The business tests read each repository through one path only. The orders of ALFKI are checked through the customers repository, and order 3's customer through the orders repository, but nothing checks that the two repositories agree about which orders belong to which customer. Nothing checks that every order names a customer that exists, or that a new or deleted customer looks the same through every read path. A bug in one side of the customer–order relation, or a stale listing after a delete, would pass unnoticed. The suite should catch such disagreements.

The test class starts the eShoppingDB service once and then uses three repositories that share GlobalObjects.DbSContext. CustomersAreSortedAndCarryTheirOrders asks the customers repository for the orders of ALFKI through GetOrders and expects the sorted IDs 1, 2 and 6. OrdersAndProductsAreReadAndWritten asks the orders repository for order 3 through GetObject and expects its CustomerID to be ANATR. CustomerIsAddedUpdatedAndDeleted adds TESTC, changes it, deletes it, and then checks only GetObject("TESTC") for null.

Each of these checks looks at one read path in isolation. The customer–order relation is exposed twice: once as GetOrders on the customers repository, and once as the CustomerID on every entry of the orders repository's Orders listing. Those are probably separate service calls, or at least separate queries, so they can drift apart. A wrong filter behind GetOrders would not be caught by the orders-side check. A wrong foreign key in the orders data would not be caught by the ALFKI check unless it happened to touch orders 1, 2 or 6. The same holds for customers. After a delete, GetObject returning null says nothing about whether the Customers listing still carries the row.

What I want is a set of cross-checks, each comparing two views of the same data. This stays within the test file's job of exercising the repositories against the seeded database. It needs no new repository members: I only call Customers, GetOrders, GetObject and Orders, in the same way the file already calls them.

In the ALFKI test I add the other side of the relation. The orders repository's Orders listing, filtered to CustomerID "ALFKI" and sorted, must also give 1, 2 and 6. Today GetOrders("ALFKI") yielding {1, 2, 6} is all that is asserted. Afterwards the orders listing has to yield exactly {1, 2, 6} as well, so an extra order wrongly pointing at ALFKI, or one of those three pointing elsewhere, fails the test. I sort both sides for the same reason the existing comment gives: the assertion should not depend on the order the repository returns them in.

In the orders test I go the other way. Order 3 names ANATR, so GetOrders("ANATR") must contain 3. Today a repository where order 3 says ANATR but ANATR's own order list is empty passes. With Assert.Contains(3, ...) it fails. I use Contains rather than an exact set because the test does not fix ANATR's other orders, and I do not want to invent seed data I have not seen asserted.

For the customer write test there are two natural points. Just after TESTC is added and saved, it cannot have any orders, so GetOrders("TESTC") must be empty and no entry in the orders listing may name TESTC. That pins down that GetOrders filters by the customer rather than, for example, returning everything for an unknown relation. After the delete, besides GetObject("TESTC") being null, the Customers listing must not contain a customer with CustomerID TESTC. Assert.DoesNotContain with a predicate fits there. Both new checks sit inside the existing add/update/delete sequence. The empty-orders check runs before any update, so it does not disturb the later steps, and the row is still removed at the end as before.

Beyond the single seeded examples, I add two whole-table tests, placed before the authorization test. That keeps the file header's remark that the last two tests cover authorization and NTier true. The first test reads all orders once, then loops over every customer in the Customers listing. For each customer it compares the sorted OrderIDs from GetOrders with the sorted OrderIDs of the orders whose CustomerID matches. Reading the orders once gives every comparison the same snapshot and avoids one listing call per customer, though GetOrders is still called per customer. A loop over an empty customer table would prove nothing, so I also assert that the snapshot contains an order for ALFKI, which the seed data already guarantees.

The second test checks that every order names a customer the customers repository returns. I collect the CustomerIDs from the Customers listing into a list and assert Contains for each order. Orders whose CustomerID is null are left out, because an order without a customer is probably allowed by the schema, and the test should not assert more than the relation requires. I also assert that the orders list is not empty, for the same reason as above.

I considered calling GetOrders with an unknown ID such as NOONE and asserting an empty result. The file only shows GetObject("NOONE") returning null, so whether GetOrders returns empty or throws for an unknown customer is not settled. A freshly added customer with no orders tests the empty case without guessing. I also keep the existing checks exactly as they are. The new assertions only sit next to them, and nothing is loosened.

Edge cases: CustomerID comparisons are plain string equality, which matches how the seed IDs are used elsewhere in the file. Both new whole-table tests only read, so they add no rows and need no cleanup. If the write test fails between the add and the delete, TESTC may remain, exactly as today. The whole-table tests would still pass in that case, since TESTC has no orders and is listed by Customers. No new using directive is needed: Where, Select, OrderBy and ToList come from System.Linq, and the predicate overloads of Assert.Contains and Assert.DoesNotContain come from Xunit.

Finally, the header comment describes what the class checks, so I extend it to say that several tests now check that different read paths of the same data agree. I keep the sentence about the last two tests unchanged, since it stays true.

@@ -2,8 +2,11 @@
  * Checks the eShopping business repositories against the eShoppingDB service, which the static
  * constructor starts once in its own process before any test in the class runs. The tests read
  * seeded customers, orders and products, and write through repositories that share
- * GlobalObjects.DbSContext. Each test removes the rows it adds. The last two tests check that a
- * request with wrong Basic credentials is refused and that NTier is false.
+ * GlobalObjects.DbSContext. Each test removes the rows it adds. Several tests also check that the
+ * different ways of reading the same data agree: a customer's orders as GetOrders returns them and
+ * as the orders repository lists them, the customer every order names, and the customer listing
+ * after a delete. The last two tests check that a request with wrong Basic credentials is refused
+ * and that NTier is false.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,10 @@
         // The IDs are sorted before comparing because the assertion should not depend on the order
         // GetOrders returns them in.
         Assert.Equal(new[] { 1, 2, 6 }, customers.GetOrders("ALFKI").ToList().Select(o => o.OrderID).OrderBy(i => i));
+        // The orders repository must list the same orders for the customer, seen from the other
+        // side of the relation.
+        var orders = new OrdersRepository();
+        Assert.Equal(new[] { 1, 2, 6 }, orders.Orders.ToList().Where(o => o.CustomerID == "ALFKI").Select(o => o.OrderID).OrderBy(i => i));
         Assert.Equal("Maria Anders", customers.GetObject("ALFKI").ContactName);
         Assert.Null(customers.GetObject("NOONE"));
     }
@@ -51,6 +58,9 @@
         var customer = new Customer { CustomerID = "TESTC", ContactName = "Test" };
         customers.AddObject(customer);
         customers.SaveChanges();
+        // A customer that has just been added has no orders yet, through either repository.
+        Assert.Empty(customers.GetOrders("TESTC").ToList());
+        Assert.Empty(new OrdersRepository().Orders.ToList().Where(o => o.CustomerID == "TESTC"));
         customer.ContactName = "Changed";
         customers.UpdateObject(customer);
         customers.SaveChanges();
@@ -62,6 +72,8 @@
         customers.DeleteObject(customer);
         customers.SaveChanges();
         Assert.Null(customers.GetObject("TESTC"));
+        // The listing must agree with GetObject that the customer is gone.
+        Assert.DoesNotContain(customers.Customers.ToList(), c => c.CustomerID == "TESTC");
         // A long-running task gets its own thread, so this asserts that the shared context is kept
         // per thread, not once for the process.
         Assert.NotSame(GlobalObjects.DbSContext, Task.Factory.StartNew(() => GlobalObjects.DbSContext, TaskCreationOptions.LongRunning).Result);
@@ -72,6 +84,8 @@
     {
         var orders = new OrdersRepository();
         Assert.Equal("ANATR", orders.GetObject("3").CustomerID);
+        // The order's customer must list the order among its own orders.
+        Assert.Contains(3, new CustomersRepository().GetOrders("ANATR").ToList().Select(o => o.OrderID));
         Assert.True(orders.Orders.ToList().Count >= 6);
         var products = new ProductsRepository();
         Assert.Equal("Chai", products.GetObject("1").ProductName);
@@ -83,6 +97,38 @@
         products.DeleteObject(product);
         products.SaveChanges();
         Assert.Null(products.GetObject(product.ProductID.ToString()));
+    }
+
+    [Fact]
+    public void EveryCustomersOrdersMatchTheOrdersRepository()
+    {
+        var customers = new CustomersRepository();
+        // All orders are read once, so that each customer is compared against the same snapshot.
+        var allOrders = new OrdersRepository().Orders.ToList();
+        foreach (var customer in customers.Customers.ToList())
+        {
+            var fromCustomer = customers.GetOrders(customer.CustomerID).ToList().Select(o => o.OrderID).OrderBy(i => i).ToList();
+            var fromOrders = allOrders.Where(o => o.CustomerID == customer.CustomerID).Select(o => o.OrderID).OrderBy(i => i).ToList();
+            // Both sides are sorted, so the comparison does not depend on the order either
+            // repository returns them in.
+            Assert.Equal(fromOrders, fromCustomer);
+        }
+        // A seeded customer with orders must take part, or the loop above proved nothing.
+        Assert.Contains(allOrders, o => o.CustomerID == "ALFKI");
+    }
+
+    [Fact]
+    public void EveryOrderNamesAKnownCustomer()
+    {
+        var customerIds = new CustomersRepository().Customers.ToList().Select(c => c.CustomerID).ToList();
+        var orders = new OrdersRepository().Orders.ToList();
+        Assert.NotEmpty(orders);
+        // Orders without a customer are left out; every other order must point at a customer the
+        // customers repository returns.
+        foreach (var order in orders.Where(o => o.CustomerID != null))
+        {
+            Assert.Contains(order.CustomerID, customerIds);
+        }
     }
 
     [Fact]
